The EEPROM image stores a parameter checksum, but there is no way to ask whether that stored value still matches the parameter bytes. An image read from a device, loaded from a file or changed through the raw Param properties can carry a stale sum, and nothing says so. CheckEeprom looks only at the serial, article and EOL fields. Callers need three things: a way to check the stored checksum, a way to restore it after direct property writes, and an opt-in way for the overall image check to reject a mismatched parameter block. Existing calls must keep their current results.

Today the class keeps the parameter checksum consistent in exactly one way. Each Set method stores its value and then calls UpdateChecksum. That method writes the result of CalculateChecksum into eeprom.ParamChecksum. CalculateChecksum takes the bytes from ToByteArray and adds offsets 98 through 223 into a ushort. Both helpers are private, so code outside the class can neither read the calculated value nor trigger a refresh.

The public Param properties write the struct directly. The comment on the ParamVoltageLower property already warns that writing there does not refresh ParamChecksum. So the class knows the stored sum can drift, but it gives callers no way to notice the drift or undo it.

The same gap shows up on the reading side. FromByteArray and Load rebuild an instance from raw bytes or a serialized object and accept whatever ParamChecksum they contain. CheckEeprom decides whether an image is plausible, but it checks only the year, day/tour, serial and article hex digits and the EolOk flag of 0x55. A corrupted parameter block with a sound EOL area passes. AvrEeprom3.FromOldAvrEeprom copies an old image through ToByteArray, so a stale stored sum is probably carried forward unchanged.

I want three things. First, a public query that compares the stored ParamChecksum with a fresh CalculateChecksum. Second, a public way to read the calculated value for diagnostics. Third, a public refresh that callers use after a batch of raw property writes. Each of these is a thin wrapper over the existing private pair, so the summing rule stays in one place. The constants AvrMemAdrCheckSumStartLsb and AvrMemAdrCheckSumEndLsb keep defining the range.

For CheckEeprom I add an overload that takes a flag. The parameterless CheckEeprom becomes a call to that overload with false, so every existing caller gets exactly the boolean it gets now. The overload runs the same try block and the same EolOk test. After the EolOk rejection, and only when the flag is true, it also returns false if the stored sum does not match. The checksum test comes last. That way an image that already fails the serial or EOL checks is rejected for the same reason as before, and the extra ToByteArray call happens only when the cheap checks pass.

I considered changing the parameterless CheckEeprom to include the checksum outright. I rejected that because it changes the result for callers that rely on the current meaning. An image with a good EOL area but a drifted parameter block would suddenly fail, and that matters in code that decides whether to accept or reload a device image. Opt-in keeps the present behaviour and makes the stricter check one argument away.

I also considered making the Param property setters call UpdateChecksum, as the Set methods do. That would quietly change what those setters mean. The ParamChecksum setter itself exists to write a raw stored value, for example to restore an image byte for byte. Making the other setters rewrite the sum would also take away the ability to build a deliberately mismatched image for testing. An explicit refresh keeps raw writes raw and lets a caller change several fields and recompute once.

Here is a worked example. Take an image whose stored sum matches and whose ParamVoltageLower is 180. A caller sets the property to 200. The byte at offset 126 rises by 20, so CalculateChecksum returns 20 more than before while ParamChecksum keeps the old value. The new validity query returns false. CheckEeprom() returns whatever it returned before, true if the EOL fields are sound. CheckEeprom(true) returns false. After the refresh, ParamChecksum equals the new sum and both the query and CheckEeprom(true) return true. If the caller instead uses SetVoltageLower(200), the query is true at once, because that method already updates the sum.

An erased image of all 0xFF bytes is a second example. The calculated sum is 126 × 255 = 32130, but the stored ParamChecksum reads 0xFFFF, so the query reports a mismatch. CheckEeprom with either argument still returns false earlier, because the year byte prints as "FF" and int.Parse throws FormatException. An all-zero image is the opposite edge: the stored and calculated sums are both 0, so the query says valid. CheckEeprom still rejects it because the year parses as 0, below the lower bound of 5. So the checksum query alone is not a plausibility check, and the doc comments say only that it compares the two sums.

The stored ParamChecksum occupies offsets 96 and 97, just before the summed range. Refreshing therefore never changes the value the query compares against, and calling the refresh twice gives the same result. The largest possible sum is 32130, so the ushort comparison cannot be fooled by wraparound. None of this touches the struct layout, the offsets, the BinaryFormatter save format or the Equals ranges, so saved files and the byte conversion in AvrEeprom3 keep working as they do.

Some comments must follow the change. The file header gains a sentence naming the check and the refresh. The ParamVoltageLower property comment points to the refresh as an alternative to the Set method. The ParamChecksum property gets a short note saying it holds the stored value, which may disagree with the bytes. The comment on the EolHwIndex getter, which says property setters leave ParamChecksum unchanged, stays true as written.

A test should pin several cases. Every Set method leaves the query true. A raw property write makes it false. The refresh makes it true again without changing any other byte. A non-matching value written through the ParamChecksum setter makes it false. The calculated value equals the byte sum over offsets 98 to 223 of ToByteArray. CheckEeprom() and CheckEeprom(false) agree on valid and invalid images. CheckEeprom(true) differs from them only for an image whose EOL fields pass and whose stored sum does not match.

@@ -2,7 +2,9 @@
  * Holds a fixed 512-byte EEPROM image as a packed struct and exposes its product, system and
  * mains-parameter fields. FromByteArray builds an instance from raw bytes, and ToByteArray turns
  * it back into bytes for checksum and comparison work. The Set methods change a parameter and then
- * recompute ParamChecksum over bytes 98 to 223. Instances are saved and loaded with
+ * recompute ParamChecksum over bytes 98 to 223. IsParamChecksumValid tells whether the stored sum
+ * still matches those bytes, and RefreshParamChecksum restores it after direct property writes.
+ * Instances are saved and loaded with
  * BinaryFormatter under a name built from the article and serial fields. Equals and EqualsEol
  * compare selected byte ranges of two images rather than whole objects.
  */
@@ -315,6 +317,10 @@
 
         // Parameter
 
+        /// <summary>
+        /// The sum as stored in the image; it may disagree with the parameter bytes after direct
+        /// property writes or a corrupted read. IsParamChecksumValid compares the two.
+        /// </summary>
         public ushort ParamChecksum
         {
             get { return eeprom.ParamChecksum; }
@@ -330,7 +336,7 @@
         public byte ParamVoltageLower
         {
             // Writing here does not refresh ParamChecksum; use SetVoltageLower when the stored sum
-            // must stay consistent.
+            // must stay consistent, or call RefreshParamChecksum after a batch of such writes.
             get { return eeprom.ParamVoltageLower; }
             set { eeprom.ParamVoltageLower = value; }
         }
@@ -469,6 +475,15 @@
         /// fails to parse.
         /// </summary>
         public bool CheckEeprom()
+        {
+            return CheckEeprom(false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckEeprom(); when verifyParamChecksum is true it additionally
+        /// rejects an image whose stored ParamChecksum does not match bytes 98 to 223.
+        /// </summary>
+        public bool CheckEeprom(bool verifyParamChecksum)
         {
             try
             {
@@ -512,6 +527,12 @@
                 return false;
             }
 
+            // Parameter checksum, only on request so existing callers keep their result
+            if (verifyParamChecksum && !IsParamChecksumValid())
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -521,6 +542,33 @@
         private void UpdateChecksum()
         {
             eeprom.ParamChecksum = CalculateChecksum();
+        }
+
+        /// <summary>
+        /// The sum over bytes 98 to 223 as it would be written now, independent of the stored
+        /// ParamChecksum.
+        /// </summary>
+        public ushort GetCalculatedParamChecksum()
+        {
+            return CalculateChecksum();
+        }
+
+        /// <summary>
+        /// True when the stored ParamChecksum equals the sum over bytes 98 to 223. The stored
+        /// value lies at 96 and 97, outside its own sum, so the check never depends on itself.
+        /// </summary>
+        public bool IsParamChecksumValid()
+        {
+            return eeprom.ParamChecksum == CalculateChecksum();
+        }
+
+        /// <summary>
+        /// Recomputes ParamChecksum from the current parameter bytes, for use after direct writes
+        /// through the Param properties that bypass the Set methods.
+        /// </summary>
+        public void RefreshParamChecksum()
+        {
+            UpdateChecksum();
         }
 
         /// <summary>
